The settings tests only prove that choices stick when everything goes right: one process pair checks that Salva survives a restart. Nothing checks the reverse. There is no test that closing the panel without saving leaves the next start on the defaults, or that Ripristina also clears what the next launch sees. In process, no test switches the background back or toggles Maiuscoletto twice, and the volume slider is never driven to its limits. A regression in any of these would pass unnoticed, so these cases should be covered.

The suite checks the settings panel in two ways. The in-process tests call Ospite.Avvia, send commands through Gioco.Comandi, and read Unity state directly. SalvaETornaAlRiavvio instead deletes PlayerPrefs.txt next to the test binaries and launches Esempio.dll twice through the private Avvia helper. The first launch changes the volume, the background and Maiuscoletto and then presses Salva. The second launch only opens the panel, and the test looks in its output for lines such as "Volume: 0.3" and "SceltaSfondo: Acquario | *Mare", each followed by a newline.

That setup shows that saving works. It cannot show the opposite. If the panel wrote PlayerPrefs every time a slider or dropdown changed, SalvaETornaAlRiavvio would still pass, because the first run also ends with Salva. Ripristina has the same gap. RipristinaCancellaLePreferenzeERiavvia checks that PlayerPrefs.HasKey is false for "Sfondo" and "GameVolume" inside the same process, but never checks whether the next launch actually starts from the defaults. These are the two promises a player relies on across restarts, and neither has a test.

I want to reuse the two-launch pattern as it is, not invent a new mechanism. Avvia already handles the child process correctly: it closes standard input and reads to the end before waiting. So each new restart case is two calls to Avvia after clearing the stored preferences. The File.Delete line is about to be repeated in three tests, so I move it into a small CancellaPreferenze helper and have SalvaETornaAlRiavvio call it. Its comment about why the file is removed still holds.

I need to know what the defaults look like on screen. The Ripristina test states them: the Menu scene, the SfondoAcquario clone and AudioListener.volume at 0.5. The saved run shows the printing format: "Volume: 0.3", "SceltaSfondo: Acquario | *Mare", where the asterisk marks the chosen option, and "Sfondo: SfondoMare(Clone), volume audio 0.3". A fresh start should therefore print "Volume: 0.5", "SceltaSfondo: *Acquario | Mare" and "Sfondo: SfondoAcquario(Clone), volume audio 0.5". I keep these three strings in one shared array, Predefiniti, so the no-save test and the Ripristina-restart test cannot drift apart. I leave the Maiuscoletto line out of the defaults. The saved run shows "sì" after one click, but no test states what a fresh start prints for that line, and I don't want to guess.

The no-save case repeats the first run of SalvaETornaAlRiavvio with two differences: it leaves out the Maiuscoletto click, and it closes with "clic Chiudi" instead of "clic Salva" before "esci". I leave out the Maiuscoletto click for the reason above. On the second run each default line must appear with its newline, and "Volume: 0.3\n" and "SceltaSfondo: Acquario | *Mare\n" must not appear. Take the input "valore Volume 0.3" without Salva. If the build wrongly persisted the slider on change, the second screen would contain "Volume: 0.3" and the test would fail. With correct behaviour it contains "Volume: 0.5". The negative check on the volume cannot collide with the Sfondo line, because that line uses lowercase "volume audio 0.3" with no colon, and Contains compares case-sensitively.

The Ripristina restart case presses Salva and then Ripristina in the first run, so there really is something on disk to clear. The second run must then print the defaults and must not print the Mare selection. This closes the gap between "the keys are gone from PlayerPrefs in memory" and "the next program start sees nothing", which depends on how the host writes PlayerPrefs.txt.

SalvaETornaAlRiavvio itself gets stricter. Today it checks that the saved Mare line is present. It could still pass if the screen printed both choice lines, for example a stale default next to the saved one. I add a check that "SceltaSfondo: *Acquario | Mare\n" is absent from the second screen. This only adds a check. Nothing is loosened.

RipristinaCancellaLePreferenzeERiavvia checks the background object and the volume but not the control that shows the choice. After Ripristina the panel is closed. The first test's comment says the panel must be open before its controls can be found by name, so the test reopens it with "clic Impostazioni" and then asserts that Gioco.Trova<TMP_Dropdown>("SceltaSfondo").value is 0, which is Acquario according to the options asserted in the first test. That catches a reset that swaps the background but leaves the dropdown pointing at Mare. Only TMP_Dropdown is used, since the file already finds it that way. I don't reach for a slider type the file never touches.

In process, IlPannelloCambiaVolumeSfondoEMaiuscoletto only moves forward: one background change and one Maiuscoletto click. A new test goes from Mare back to Acquario with "valore SceltaSfondo 1" and then "valore SceltaSfondo 0". It requires Assert.Single(Sfondi) to be the SfondoAcquario clone carrying the BackgroundPrefab tag. A loader that instantiates the new background without destroying the previous one would leave two children, and Assert.Single would fail. For example, after the two commands the children of Sfondo must be exactly one object named "SfondoAcquario(Clone)", not the Mare clone and the Acquario clone together.

In the same test, Maiuscoletto is clicked twice. The first test establishes that the flag true goes with SmallCaps after a click and false with Normal. After two clicks the flag must equal its value before them, and every TMP_Text carrying ImpostaMaiuscoletto, inactive ones included, must be SmallCaps if that value was true and Normal otherwise. This pins down that the toggle really toggles and does not merely set the style once.

The volume slider is only ever set to 0.3. A small Theory drives it to 0 and to 1 and compares AudioListener.volume to three decimals, just as the first test does. I pass the command value as a string in InlineData next to the expected float. Building the command from a float would let the current culture turn 0.5 into "0,5", while the existing commands always use a dot. The limits matter because 0 must really mute, and a clamp or an off-by-scale bug would show up at 1.

I keep the new process tests inside GestioneImpostazioniTest, next to SalvaETornaAlRiavvio, so that xUnit runs them one after another in the same collection. Several child processes sharing one PlayerPrefs.txt in parallel would make the results depend on timing. Each restart test calls CancellaPreferenze first, so none of them depends on what an earlier test left behind.

Finally, the header comment says that "the restart test" launches Esempio.dll twice and searches for what the first run saved. Once there are three restart tests, and two of them look for defaults rather than saved values, that comment is false. I rewrite it to describe several launches and a later run showing either what an earlier run saved or the defaults when nothing was saved or Ripristina removed it. I also document the new helper and the defaults array with short comments in the style of the existing Sfondi and Avvia summaries.

@@ -2,8 +2,9 @@
  * Drives the settings panel and the menu components through the test host. Most tests run in
  * process: they start with Ospite.Avvia, send commands with Gioco.Comandi, and then read Unity
  * state such as AudioListener.volume, PlayerPrefs keys, the active scene and the children of the
- * Sfondo object. The restart test instead launches Esempio.dll twice as separate processes and
- * searches the second run's printed screen for what the first run saved. Utilita.Aperto and
+ * Sfondo object. The restart tests instead launch Esempio.dll several times as separate processes
+ * and search a later run's printed screen for what an earlier run saved, or for the defaults when
+ * nothing was saved or Ripristina removed it. Utilita.Aperto and
  * Utilita.Stampato capture what a command hands to xdg-open and what it prints.
  */
 using System;
@@ -55,13 +56,45 @@
         Assert.False(Gioco.Attivo("PannelloImpostazioni"));
     }
 
+    [Fact]
+    public void IlPannelloTornaAlleScelteDiPartenza()
+    {
+        Ospite.Avvia();
+        // Going from Mare back to Acquario must again leave exactly one background, the Acquario
+        // clone, with nothing of Mare left beside it.
+        Gioco.Comandi("clic Impostazioni", "valore SceltaSfondo 1", "valore SceltaSfondo 0");
+        Assert.Equal("SfondoAcquario(Clone)", Assert.Single(Sfondi).name);
+        Assert.True(Sfondi[0].CompareTag("BackgroundPrefab"));
+
+        // Two clicks on the toggle bring the flag back to its first value, and every marked text
+        // follows it: SmallCaps if the flag is true, Normal otherwise.
+        bool prima = ValoriComuni.maiuscoletto;
+        Gioco.Comandi("clic Maiuscoletto", "clic Maiuscoletto");
+        Assert.Equal(prima, ValoriComuni.maiuscoletto);
+        FontStyles atteso = prima ? FontStyles.SmallCaps : FontStyles.Normal;
+        Assert.All(UnityEngine.Object.FindObjectsOfType<TMP_Text>(true).Where(t => t.GetComponent<ImpostaMaiuscoletto>()),
+            t => Assert.Equal(atteso, t.fontStyle));
+    }
+
+    // The value is written as text, so the command never depends on the decimal separator of the
+    // current culture.
+    [Theory]
+    [InlineData("0", 0f)]
+    [InlineData("1", 1f)]
+    public void IlVolumeRaggiungeGliEstremi(string valore, float atteso)
+    {
+        Ospite.Avvia();
+        Gioco.Comandi("clic Impostazioni", "valore Volume " + valore);
+        Assert.Equal(atteso, AudioListener.volume, 3);
+    }
+
     // due avvii del programma: il secondo ritrova ciò che il primo ha salvato
     [Fact]
     public void SalvaETornaAlRiavvio()
     {
         // Removing PlayerPrefs.txt first makes the second launch depend only on what the first
         // launch stored.
-        File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+        CancellaPreferenze();
         // Each command sits on its own line. The final esci ends the program, so its standard
         // output reaches end of stream.
         Avvia("clic Impostazioni\nvalore Volume 0.3\nvalore SceltaSfondo 1\nclic Maiuscoletto\nclic Salva\nesci\n");
@@ -73,6 +106,23 @@
         string[] attesi = { "Titolo: I PESCIOLINI DI LUCA", "Maiuscoletto: sì", "Volume: 0.3", "SceltaSfondo: Acquario | *Mare",
             "Sfondo: SfondoMare(Clone), volume audio 0.3" };
         foreach (string atteso in attesi) Assert.Contains(atteso + "\n", schermo);
+        // The default choice must not be printed beside the saved one.
+        Assert.DoesNotContain("SceltaSfondo: *Acquario | Mare\n", schermo);
+    }
+
+    // senza Salva, il secondo avvio riparte dai valori predefiniti
+    [Fact]
+    public void SenzaSalvaIlRiavvioTornaAiPredefiniti()
+    {
+        CancellaPreferenze();
+        // The same changes as in the test above, but the panel is closed with Chiudi instead of Salva.
+        Avvia("clic Impostazioni\nvalore Volume 0.3\nvalore SceltaSfondo 1\nclic Chiudi\nesci\n");
+
+        string schermo = Avvia("clic Impostazioni\nesci\n");
+
+        foreach (string atteso in Predefiniti) Assert.Contains(atteso + "\n", schermo);
+        Assert.DoesNotContain("Volume: 0.3\n", schermo);
+        Assert.DoesNotContain("SceltaSfondo: Acquario | *Mare\n", schermo);
     }
 
     /// <summary>
@@ -97,6 +147,18 @@
         return uscita;
     }
 
+    /// <summary>
+    /// Removes the stored preferences, so the next launch depends only on what it is told to do.
+    /// </summary>
+    private static void CancellaPreferenze() => File.Delete(Path.Combine(AppContext.BaseDirectory, "PlayerPrefs.txt"));
+
+    /// <summary>
+    /// Lines that a launch with no stored preferences is expected to print once the panel is open:
+    /// the volume at 0.5 and the Acquario background, as after Ripristina.
+    /// </summary>
+    private static readonly string[] Predefiniti = { "Volume: 0.5", "SceltaSfondo: *Acquario | Mare",
+        "Sfondo: SfondoAcquario(Clone), volume audio 0.5" };
+
     [Fact]
     public void RipristinaCancellaLePreferenzeERiavvia()
     {
@@ -112,6 +174,24 @@
         Assert.False(Gioco.Attivo("PannelloImpostazioni"));
         Assert.Equal("SfondoAcquario(Clone)", Assert.Single(Sfondi).name);
         Assert.Equal(0.5f, AudioListener.volume);
+
+        // Reopening the panel must show the dropdown back on Acquario, option index 0.
+        Gioco.Comandi("clic Impostazioni");
+        Assert.Equal(0, Gioco.Trova<TMP_Dropdown>("SceltaSfondo").value);
+    }
+
+    // Ripristina vale anche per l'avvio successivo
+    [Fact]
+    public void RipristinaValeAncheAlRiavvio()
+    {
+        CancellaPreferenze();
+        // Salva runs first so that the file really holds something for Ripristina to clear.
+        Avvia("clic Impostazioni\nvalore Volume 0.3\nvalore SceltaSfondo 1\nclic Salva\nclic Ripristina\nesci\n");
+
+        string schermo = Avvia("clic Impostazioni\nesci\n");
+
+        foreach (string atteso in Predefiniti) Assert.Contains(atteso + "\n", schermo);
+        Assert.DoesNotContain("SceltaSfondo: Acquario | *Mare\n", schermo);
     }
 
     [Fact]
